The time charter sheet landscape report has no way to say that a figure is absent. When a weather factor, port summary, out-port summary, vessel type or duration has no data behind it, the cell keeps whatever text it already holds, so a reader can take old or design-time text for a real value. Let code that creates the report set MissingValueText, for example "n/a", and have those five fields print it when their value is absent. It must never show for a value that is present. Reports that do not set it must print exactly as today.

The handlers all follow one pattern: get the value, check it, and break out of the single-pass loop when it is unusable. The weather factor handler asks for the current "Value" column, and a null result goes straight to break. The vessel type and duration handlers do the same with Tag. The two summary handlers cast Tag with "as" and break when the result is null. The control's Text is not assigned on any of those paths.

That is a sensible default, but it makes an absent value invisible. The cell goes on showing whatever its Text property holds: the text from the designer, or text that was put there for an earlier row, since the same control object is probably reused from row to row. The printed sheet gives no sign of which case applies, and nothing on the report lets the calling code ask for one.

Take the weather factor control holding the text 250 when a row arrives whose Value is null. Under the present lines data is null, the handler breaks, and the control still says 250. With MissingValueText set to "n/a", the same row makes the control say n/a. With the property left null, it still says 250, because that is the current behaviour and I want it to remain the default.

I am making this a plain string property on the report and not a fixed dash. The wording is a matter of language and house style, and a fixed text would alter every sheet printed today. Null means the feature is off. A blank string is a legitimate choice that empties the cell, so the test is against null only, and the property comment says so.

The other question is what counts as absent. Null clearly does. DBNull does too: a column read from a data table can deliver it, and today it merely fails the type checks and ends in the same break. A value that is present but of the wrong type, such as an int where a boxed double is expected, is a different matter. It exists, the handler just does not format it, so calling it missing would be false. Those rows keep failing the type check as they do now.

This distinction matters most for the summaries and the vessel type. The header comment explains that these handlers store their formatted text back in Tag, so that a repeated BeforePrint finds a string, fails the type check and keeps the text. If I printed the placeholder whenever the "as" cast gave null, the second BeforePrint would replace a good summary with n/a. So the check has to look at the raw Tag before the cast, and a string in Tag must count as present.

The obvious first version just assigns the placeholder to Text and breaks. It has a flaw of its own: the placeholder then stays in the control. If the next row carries an int, the type check fails, the handler leaves the control alone, and the cell claims that a value is missing when it is not. The same happens if the caller sets the property back to null and prints the same report object again, since the off state writes nothing.

To avoid this I remember what the control showed before the placeholder went in, and put it back at the start of the next visit. For the sequence null then int, with the control at 250 and the setting at "n/a", the first row prints n/a. On the second row the helper returns the control to 250, reports the value as present, and the type check breaks. The control says 250, which is what the present lines give for that row as well.

Putting text back needs one precaution. A control may also have its Text supplied by a binding, and that may have produced fresh text before the handler runs. So I store the placeholder next to the old text and restore only while the control still shows that placeholder. If something else has written to it in the meantime, the newer text wins and the record is simply dropped. Storing the placeholder also covers a caller who switches from one wording to another between two prints.

All of this sits in two small private methods. The one the handlers call takes the control and the raw value, and returns true when the value is absent, so each call site keeps its familiar condition followed by break. Repeating the bookkeeping in five handlers would invite them to drift apart. The record is a dictionary keyed by control, which needs the generic collections namespace imported. When the property is never set, that dictionary stays empty and neither method writes to any control.

I considered using Tag to hold the previous text, since several handlers already store text there. That would break the meaning that the header comment gives to a string in Tag, and a null Tag is precisely what marks the value as absent. By leaving Tag alone, a repeated BeforePrint on a missing value sees null again, restores, and writes the same placeholder, so the result is stable.

The report is constructed without arguments, from a TimeCharterVM or from a WorkbookVM. None of those constructors needs a new parameter: a caller sets the property on the finished object before it creates the document. I hide the property from the designer and from designer serialization, because it is meant as a choice made by calling code and should not end up in generated layout code. The row numbering and the profit caption are not bound values in this sense, so the header comment states that they are outside the setting.

One thing still has to be checked against real data: whether an empty binding reaches Tag as null or DBNull for these controls. Both are handled, but if some source delivers an empty string instead, that counts as present and the cell keeps its text. I prefer that to guessing, because a string in Tag already has a meaning for the summaries.

Tests should pin down four things. With the property unset, null, DBNull and wrongly typed values leave Text as it was. With it set, null and DBNull print the placeholder in all five fields, while an int in a duration cell does not. A second BeforePrint after a formatted summary keeps the summary. Finally, a missing row followed by a wrongly typed one, or by a print with the property back at null, must not leave the placeholder behind.

@@ -5,12 +5,18 @@
  * the handler an early-exit block. The port summary, out-port summary and vessel type handlers
  * store the formatted text back in Tag. A repeated BeforePrint on the same control then finds a
  * string, fails the type check and keeps the text already set.
+ *
+ * MissingValueText is the exception to leaving the control untouched. When it is set, the weather
+ * factor, port summary, out-port summary, vessel type and duration handlers print it for a value
+ * that is absent (null or DBNull). A value of an unexpected type is present, so it never prints
+ * the placeholder. The row numbering and the profit caption do not use the setting.
  */
 using DevExpress.XtraReports.UI;
 using Jaldevo.App.Report;
 using Jaldevo.Tramper.Types;
 using Jaldevo.Tramper.Types.Currency;
 using Jaldevo.Tramper.Types.TimeCharter;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Jaldevo.Types;
 
@@ -18,6 +24,61 @@
 {
     public partial class TimeCharterSheetLandscapeReport : XtraReport, IReport
     {
+        // Controls that currently show the placeholder. Key is the text the control had before,
+        // Value is the placeholder that was put in its place.
+        private readonly Dictionary<XRControl, KeyValuePair<string, string>> replacedTexts =
+            new Dictionary<XRControl, KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Text printed in place of a weather factor, port summary, out-port summary, vessel type
+        /// or duration that has no value, for example "n/a". Null, the default, leaves such a
+        /// control with the text it already has. A blank string empties it. Set this before the
+        /// document is created.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string MissingValueText { get; set; }
+
+        /// <summary>
+        /// Tells whether the value behind a control is absent and, if so, prints MissingValueText
+        /// in the control when one is set.
+        /// </summary>
+        /// <param name="control">The control about to print.</param>
+        /// <param name="data">The raw value, before any type check or cast.</param>
+        /// <returns>True when there is no value, so the handler has nothing to format.</returns>
+        private bool PrintMissingValue(XRControl control, object data)
+        {
+            // A placeholder from an earlier row must not survive into this one, even when the
+            // handler goes on to skip the value because of its type.
+            RestoreReplacedText(control);
+
+            if (data != null && !(data is System.DBNull))
+                return false;
+
+            if (MissingValueText != null)
+            {
+                replacedTexts[control] = new KeyValuePair<string, string>(control.Text, MissingValueText);
+                control.Text = MissingValueText;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a control back the text it had before the placeholder was printed in it.
+        /// </summary>
+        private void RestoreReplacedText(XRControl control)
+        {
+            KeyValuePair<string, string> replaced;
+            if (!replacedTexts.TryGetValue(control, out replaced))
+                return;
+
+            // Text written to the control since then, by a binding for example, is newer and stays.
+            if (control.Text == replaced.Value)
+                control.Text = replaced.Key;
+
+            replacedTexts.Remove(control);
+        }
+
         private void TcWeatherFactor_BeforePrint(object sender, CancelEventArgs e)
         {
             XRControl control = sender as XRControl;
@@ -26,7 +87,7 @@
                 // The value comes from the current row's "Value" column of the control's report,
                 // not from Tag. Only a boxed double passes the check.
                 var data = control.Report.GetCurrentColumnValue("Value");
-                if (data == null)
+                if (PrintMissingValue(control, data))
                     break;
                 if (!(data is double))
                     break;
@@ -62,6 +123,11 @@
             XRControl control = sender as XRControl;
             while (control != null)
             {
+                // Checked on the raw Tag: after the cast, text stored by an earlier BeforePrint
+                // would look missing too.
+                if (PrintMissingValue(control, control.Tag))
+                    break;
+
                 var summary = control.Tag as TimeCharterSheet;
                 if (summary == null)
                     break;
@@ -79,6 +145,10 @@
             XRControl control = sender as XRControl;
             while (control != null)
             {
+                // Checked on the raw Tag, as for the port summary.
+                if (PrintMissingValue(control, control.Tag))
+                    break;
+
                 var summary = control.Tag as TimeCharterOutPortTotal;
                 if (summary == null)
                     break;
@@ -98,7 +168,7 @@
             while (control != null)
             {
                 var data = control.Tag;
-                if (data == null)
+                if (PrintMissingValue(control, data))
                     break;
 
                 if (!(data is Jaldevo.Types.CiiVesselType))
@@ -120,7 +190,7 @@
             while (control != null)
             {
                 var data = control.Tag;
-                if (data == null)
+                if (PrintMissingValue(control, data))
                     break;
                 if (!(data is double))
                     break;
